The scripted level-1 run always seeds UnityEngine.Random with 7. The only way to try the same playthrough under different random rolls is to edit and rebuild the program. I'd like the seed to be choosable on the command line as `--seed N`. A plain run with no arguments must keep seed 7 and print exactly what it prints today. Bad arguments should fail clearly instead of being silently ignored.

Right now `Main` takes no parameters and calls `UnityEngine.Random.InitState(7)` right after creating the fresh save folder. Anything typed after the program name is dropped without comment. The comment above the call explains why the seed is fixed: a repeatable printout. That reason still holds for the default run. But a repeatable run under one particular seed is what I want to be able to vary. Whatever the level draws from the random generator (spawns, drops, timings) could behave differently under another seed, and checking that the scripted pass still reaches the complete panel under a few seeds is a cheap robustness test.

I'll change `Main` to take `string[] args` and read the seed through a small static helper next to `SceneManagerLoad` and `PrintMap`, so `Main` keeps reading as the script of the playthrough. I considered reading an environment variable instead, or simply trying to parse `args[0]` as a number. A named `--seed` flag is clearer, though, and leaves room for other options later. Rejecting unknown arguments keeps a typo from quietly running with seed 7 while the user believes another seed is in effect.

The helper starts from 7 and walks the arguments. Each `--seed` must be followed by a value that `int.TryParse` accepts; the value is consumed and the walk continues. Anything else triggers an error:
- an unknown word,
- a trailing `--seed` with no value, or
- a non-numeric value.

On an error it writes a one-line usage message to `Console.Error` and calls `Environment.Exit(2)`. That keeps exit code 1 for its existing meaning in this file, "the level did not complete". If `--seed` appears twice, the last value wins, which is the usual convention. Negative numbers parse and are valid seeds for `InitState`.

With no arguments the loop body never runs, the seed stays 7, and the output is identical to today's. With `--seed 42`, `InitState(42)` runs instead of `InitState(7)`. With `--seed abc` or `--level 2`, the program prints `usage: Program [--seed N]` on standard error and exits with code 2 before creating any scene. The save folder has not been made by then, because the seed is read before the folder is created. The comment above `InitState` needs a clause saying where the seed now comes from, or it would read as though 7 were still hard-wired.

A test should pin down three things. The no-argument run keeps its exact printout. Two runs with the same `--seed` value print the same text. Malformed input (missing value, non-numeric value, unknown flag) exits with code 2 and never reaches the map printout.

@@ -15,15 +15,16 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        int seed = ParseSeed(args);
         // Each run saves into a new, empty folder, so nothing stored by an earlier run is read
         // back.
         EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-start-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(EngineHost.PersistentDataPath);
         // A fixed seed makes UnityEngine.Random repeat from run to run, so the printout repeats
-        // too.
-        UnityEngine.Random.InitState(7);
+        // too. The seed is 7 unless "--seed N" gives another.
+        UnityEngine.Random.InitState(seed);
 
         // Boot must come first: it registers the Menu and Level1 builders, which scene loads look
         // up by name.
@@ -96,6 +97,24 @@
         PrintMap("World map");
     }
 
+    // Reads the optional "--seed N" argument. With no arguments the seed stays 7, so a plain run
+    // prints the same as before; anything it does not understand stops the run with code 2.
+    static int ParseSeed(string[] args)
+    {
+        int seed = 7;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--seed" && i + 1 < args.Length && int.TryParse(args[i + 1], out seed))
+            {
+                i++;
+                continue;
+            }
+            Console.Error.WriteLine("usage: Program [--seed N]");
+            Environment.Exit(2);
+        }
+        return seed;
+    }
+
     static void SceneManagerLoad(string scene)
     {
         UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
